When migration caching is turned off, migrations are expected to repeat, but code that makes this choice has no way to learn that a run has finished. Let whoever creates the non-caching cache optionally be told of each completed run, with the connection string and migrator involved, so repeated migrations can be observed. Caching must stay off, and existing parameterless use must behave as it does today.

NullMigratedDatabaseCache is the drop-in that turns migration caching off. Its AfterMigrationRun receives the connection string and the migrator, which is exactly the information an observer would want, and then has an empty body. Anyone who picks this class accepts that migrations repeat, yet the one point where a finished run is announced throws that away. The need is sharpest in a test or a diagnostic setup that wants to confirm a migrator really is exercised again on a second open.

I want the class to pass the announcement on without starting to remember anything. A counter or a list inside the class would also answer the question, but it would give a null cache state of its own, and then ResetAll and ResetMigrationRun would need a meaning for that state. A callback supplied at construction avoids this: the caller decides whether to count, collect or ignore, and the resets still have nothing to clear. I prefer a constructor argument to a settable property because the callback then stays fixed for the lifetime of the instance.

Existing callers create the class with no arguments and hand it straight to a DatabaseMigrationManager, so I keep an explicit parameterless constructor that delegates with null. A single constructor with an optional parameter would compile for them too, but it would take away the true parameterless constructor that reflection or a new() constraint relies on. A null callback is a legitimate value meaning that nobody is listening, so it is simply not invoked.

Take a callback that adds each connection string to a list, and suppose AfterMigrationRun is called twice with "Data Source=a.db" and once with "Data Source=b.db". Under the present lines there is nowhere to attach that callback, and the three calls leave no trace. Under the new ones the list holds a.db, a.db, b.db in that order, because repeats are not filtered out. With the parameterless constructor the same three calls still do nothing. If the callback throws, the exception reaches whoever called AfterMigrationRun; I leave it that way, since swallowing it would hide a failing check, and I say so in the parameter documentation. That the manager calls this method after every successful run, and not only the first, is probably so given the class's purpose, but it still has to be checked.

The comments claiming that this class does nothing stop being accurate once it can invoke a callback, so the ones in AfterMigrationRun and in both reset methods need rewording, along with the class summary. Tests should pin down that the callback gets the same connection string and the same migrator instance, that it fires once per call including repeats, that neither reset method triggers it, and that an instance built without a callback, or with null, accepts AfterMigrationRun quietly.

@@ -1,12 +1,37 @@
+using System;
+
 namespace Welteren.Utils.Common.Databases
 {
 	/// <summary>
 	/// Class NullMigratedDatabaseCache.
 	/// Implements the <see cref="Welteren.Utils.Common.Databases.IMigratedDatabaseCache" />.
+	/// Remembers nothing, but can optionally tell a callback about each completed migration run.
 	/// </summary>
 	/// <seealso cref="Welteren.Utils.Common.Databases.IMigratedDatabaseCache" />
 	public class NullMigratedDatabaseCache : IMigratedDatabaseCache
 	{
+		private readonly Action<string, IMigrationBehaviour> migrationCompleted;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NullMigratedDatabaseCache"/> class that reports nothing.
+		/// </summary>
+		public NullMigratedDatabaseCache()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NullMigratedDatabaseCache"/> class.
+		/// </summary>
+		/// <param name="migrationCompleted">
+		/// Called with the connection string and the migration behaviour each time a completed run is notified, repeats included.
+		/// Exceptions it throws reach the caller of <see cref="AfterMigrationRun"/>. May be <c>null</c> to report nothing.
+		/// </param>
+		public NullMigratedDatabaseCache(Action<string, IMigrationBehaviour> migrationCompleted)
+		{
+			this.migrationCompleted = migrationCompleted;
+		}
+
 		/// <summary>
 		/// Method that notifies the cache that this database has just been migrated for the first time (to improve performance).
 		/// </summary>
@@ -14,7 +39,9 @@
 		/// <param name="migrator">The migration behaviour object used by this database connection.</param>
 		public void AfterMigrationRun(string dbConnectionString, IMigrationBehaviour migrator)
 		{
-			// This class does nothing because it is used as a drop-in for the normal migration cache mechanism (to turn caching off).
+			// Nothing is remembered because this class is used as a drop-in for the normal migration cache mechanism (to turn caching off).
+			// The run is only passed on to the callback, if there is one.
+			this.migrationCompleted?.Invoke(dbConnectionString, migrator);
 		}
 
 		/// <summary>
@@ -22,7 +49,7 @@
 		/// </summary>
 		public void ResetAll()
 		{
-			// This class does nothing because it is used as a drop-in for the normal migration cache mechanism (to turn caching off).
+			// Nothing to reset because this class is used as a drop-in for the normal migration cache mechanism (to turn caching off).
 		}
 
 		/// <summary>
@@ -31,7 +58,7 @@
 		/// <param name="dbConnectionString">The database connection string.</param>
 		public void ResetMigrationRun(string dbConnectionString)
 		{
-			// This class does nothing because it is used as a drop-in for the normal migration cache mechanism (to turn caching off).
+			// Nothing to reset because this class is used as a drop-in for the normal migration cache mechanism (to turn caching off).
 		}
 
 		/// <summary>
